Push notifications are numbered by a counter that lives only in memory, so it starts again from zero whenever the app process restarts. Pushes that arrive after a restart get the same ids and request codes as notifications from the earlier run that may still be in the tray. A new push then silently replaces an old notification. Tapping it can also deliver the old push's title, message and custom info instead of its own. Notification ids should keep growing across restarts, so every push gets its own notification and its own tap data.

Today the service keeps one static field, notificationId, starting at 0. OnMessageReceived builds the broadcast intent and asks PendingIntent.GetBroadcast for a pending intent with request code notificationId + 1 and PendingIntentFlags.OneShot. createNotification later increments the field and posts with Notify(notificationId, ...). Within one process this gives ids 1, 2, 3 and matching request codes, and the comments say so. The weakness is the lifetime of the counter. It is a plain static, so it resets whenever Android kills and restarts the process, and for a push-driven app that is the normal case.

Two things go wrong after a restart, and both come from the platform, not from this code. NotificationManager.Notify with an id that is already showing replaces that notification. So the first push of the new process, with id 1, wipes out whatever notification 1 from the previous process still sits in the tray. The second problem is worse. PendingIntent.GetBroadcast matches existing pending intents on the intent's component, action and data plus the request code, and ignores extras. When no UpdateCurrent or CancelCurrent flag is given, it returns the existing pending intent unchanged. A OneShot pending intent from the earlier run that was never tapped still exists. The new push therefore gets a pending intent that carries the old bundle, with the old "message", "title" and "additional_info". The user taps a notification that reads "New visit" and the receiver gets the custom info of some older push.

Here is an example. Run A posts two pushes. They get request codes 1 and 2 and notification ids 1 and 2, and neither is tapped. The process dies. In run B a push arrives with title "Agenda" and alert "New visit". Under the present lines notificationId is 0, the request code is 1, GetBroadcast hands back run A's first pending intent with its extras, and Notify(1, ...) replaces run A's first notification. After the change the stored last id is 2. The new push takes id 3, its pending intent uses request code 3 with its own extras, and Notify(3, ...) adds a third notification next to the other two.

One fix that suggests itself is to add PendingIntentFlags.UpdateCurrent so that the extras always get refreshed. That only moves the damage, though. The old notification's pending intent would get the new extras, so tapping the old notification would open the new push's data, and the old notification would still be replaced by Notify with the same id. Another option is to derive ids from the clock or from a hash of the payload. Clock values would need truncating to an int and can collide. Hashes collide outright, and two identical pushes would merge. A counter that persists between runs keeps the current numbering scheme, which simply continues instead of restarting, and it needs nothing beyond what Android offers.

So the counter moves into shared preferences, in a small file of the service's own under one key that holds the last id handed out. A new private method hands out ids. It loads the stored value the first time it runs in a process, while the static is still 0. It then increments the value, writes it back, and returns it. The static field stays as a cache of the last id, so later pushes in the same process do not read the preferences again. A lock around the whole method makes read, increment and write one step, in case two messages or an outside caller ever overlap. Firebase probably delivers messages one at a time on its worker thread, but the lock costs almost nothing.

I write with Commit rather than Apply. Apply writes to disk asynchronously. A push service is exactly the kind of process that may be killed right after OnMessageReceived returns, and a lost write would bring the collision back on the next start. OnMessageReceived runs off the main thread, so a synchronous write of one int does no harm there. The preferences are opened through Android.App.Application.Context, the context the file already uses for GetBroadcast. That context does not depend on how the service instance was created, and the test that calls new FCMPushService().OnMessageReceived(...) directly still goes through the same path.

The id also has to be taken once, before the pending intent is built, and then used for both the request code and Notify. Today those two numbers agree only because one side computes notificationId + 1 and the other increments afterwards. That is an implicit contract, and it breaks if anything else touches the counter in between. OnMessageReceived will therefore allocate the id up front and pass it in. createNotification gains an overload that takes the id as its first argument. The existing createNotification(PendingIntent, string, string) is public and other code may call it, so I keep it with the same signature. It now takes the next stored id itself and delegates, which matches what it did before: each call posts under a fresh, higher id.

Wraparound is the one bound to think about. Stored ids grow for the life of the install, so after int.MaxValue the method starts again at 1 instead of overflowing into negative ids. That is billions of pushes, but the check is one comparison and keeps the value positive and nonzero. Zero keeps its meaning of "not loaded yet" for the cache. If the stored value really were 0, as on a fresh install, the method would simply read 0 again and hand out 1, which is correct.

Clearing the app's data resets the stored counter, and notifications from before that could in principle still be showing. That situation is rare and is not made worse than today. Uninstalling clears both the preferences and the tray. The file written to preferences is new and private to this service, so no server or existing saved data depends on it.

Several comments become false and need fixing. The file header says a static counter shared by the process numbers the notifications. The field comment says the count starts again from zero on restart. The comment above GetBroadcast says the request code matches the id the next notification will get. The comment above Notify describes the increment-then-post arithmetic. All four will describe the stored counter and the single shared id instead.

Everything else stays as it is: the bundle keys, the ClearTop flag, the OneShot flag, the three logging branches and their texts, the early return in the foreground branch, the channel creation and the builder settings. Callers see only notification ids that keep growing across runs, plus the new overload.

A test should pin down a few things. It should post two pushes, reset the static cache to 0 to simulate a restart, and post a third. The third should get id 3, not 1, and its pending intent's extras should hold the third push's "custom" value. A second test should seed the stored key with int.MaxValue and check that the next id is 1. A third should check that the three-argument createNotification still posts under the next stored id.

@@ -3,7 +3,8 @@
  * "custom" values go into a bundle on a broadcast intent for NotifcationsBroadcastReceiver, which
  * is wrapped in a one-shot pending intent. The app's state (not running, in background, in
  * foreground) changes only what gets logged, because a notification is posted in all three cases.
- * A static counter shared by all messages in the process numbers the notifications.
+ * Notification ids come from a counter kept in shared preferences, so they keep growing across
+ * process restarts and a new push never takes the id or request code of an older notification.
  */
 using System;
 using Android.App;
@@ -29,8 +30,16 @@
         static Bitmap IconAgenda = null;
         static Bitmap IconMessage = null;
 
-        // Counts notifications posted in this process, so they get ids 1, 2, 3 and so on. The
-        // count starts again from zero when the process restarts.
+        // Preferences file and key holding the last notification id handed out. Keeping it there
+        // means ids survive process restarts, so a new push never reuses the id (and request code)
+        // of a notification that may still be showing from an earlier run.
+        const string PrefsName = "FCMPushService";
+        const string LastNotificationIdKey = "last_notification_id";
+
+        static readonly object notificationIdLock = new object();
+
+        // Last notification id handed out, loaded from the preferences the first time it is
+        // needed in this process. Zero means it has not been loaded yet.
         static int notificationId = 0;
 
         public override void OnMessageReceived(RemoteMessage message)
@@ -48,9 +57,10 @@
 
             notificationIntent.AddFlags(ActivityFlags.ClearTop);
             IntentUtility.addNotificationInfo(notificationIntent, bundle);
-            // The request code matches the id the next notification will get, so each push has its
-            // own pending intent carrying its own extras.
-            var pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, notificationId + 1, notificationIntent, PendingIntentFlags.OneShot);
+            // The id is taken once and serves both as the request code and as the notification id,
+            // so each push has its own pending intent carrying its own extras.
+            var id = NextNotificationId();
+            var pendingIntent = PendingIntent.GetBroadcast(Android.App.Application.Context, id, notificationIntent, PendingIntentFlags.OneShot);
 
             // With no App instance there is no logger, so messages go to the console.
             if (App.Instance == null)
@@ -67,11 +77,11 @@
                 
                 // The foreground branch returns early, so "Notification object created" is logged
                 // only for the other two cases.
-                createNotification(pendingIntent, title, alert);
+                createNotification(id, pendingIntent, title, alert);
                 return;
             }                
 
-            createNotification(pendingIntent, title, alert);
+            createNotification(id, pendingIntent, title, alert);
 
             if (App.Instance == null)
             {
@@ -83,9 +93,17 @@
             }
         }
 
-        // Builds and posts the notification. Auto-cancel dismisses it when tapped, and tapping
-        // fires the pending intent passed in.
+        // Builds and posts the notification under the next stored id. Callers that built the
+        // pending intent with a request code of their own keep working; the notification id is
+        // simply taken from the stored counter.
         public void createNotification(PendingIntent pendingIntent, string title, string desc)
+        {
+            createNotification(NextNotificationId(), pendingIntent, title, desc);
+        }
+
+        // Builds and posts the notification with the given id. Auto-cancel dismisses it when
+        // tapped, and tapping fires the pending intent passed in.
+        public void createNotification(int id, PendingIntent pendingIntent, string title, string desc)
         {
             NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
             
@@ -111,10 +129,32 @@
 
 
             Notification notification = builder.Build();
-            // The counter is incremented before posting. If it holds 4, the pending intent got
-            // request code 5 and the notification gets id 5.
-            notificationId++;
-            notificationManager.Notify(notificationId, notification);
+            // The id was handed out before the pending intent was built, so the request code and
+            // the notification id are the same number.
+            notificationManager.Notify(id, notification);
+        }
+
+        // Hands out the next notification id and stores it at once, so ids keep growing across
+        // process restarts. After int.MaxValue the ids start again from 1. Commit is used rather
+        // than Apply because the process may be killed right after the message is handled.
+        int NextNotificationId()
+        {
+            lock (notificationIdLock)
+            {
+                var prefs = Android.App.Application.Context.GetSharedPreferences(PrefsName, FileCreationMode.Private);
+                if (notificationId == 0)
+                {
+                    notificationId = prefs.GetInt(LastNotificationIdKey, 0);
+                }
+
+                notificationId = notificationId == int.MaxValue ? 1 : notificationId + 1;
+
+                var editor = prefs.Edit();
+                editor.PutInt(LastNotificationIdKey, notificationId);
+                editor.Commit();
+
+                return notificationId;
+            }
         }
     }
 }
